The pickup list view model says the same things several times over. Four bindable properties each carry a full hand-written getter and setter that differ only in the field and a quoted property name, so a rename or a mistyped string would silently break a binding. The loading method also mixes the fixed request values with the spinner handling, and looks the spinner up twice. Please tidy this so that each of these things is written once and the loader reads as a sequence of steps. Request values, their order, notifications and public members must stay exactly as they are.

The four bindable properties, PickupHeadList, IsVisibleStatus, NodataIsVisible and IsRefreshing, all have the same body. The getter returns a field, and the setter stores the value and then calls OnPropertyChanged with the property's own name as a quoted string. That is nine lines of accessor code per property, and only the field and the string vary.

The quoted name is the weak part. The compiler does not tie "NodataIsVisible" to the property it sits in. If someone renames the property, or copies a block to add a fifth one and forgets to adjust the string, the code still builds and the view simply stops hearing about that property. Today all four strings are correct, so this is not a live fault, but the shape invites one and hides it well.

GetPickupListData has a related awkwardness. It opens with a dictionary literal of four entries, then shows the spinner, then calls the service, and at the end it dismisses the spinner. The request contents take up more room than the steps, and the summary has to spend its first sentence on the literal values before it gets to what the method does with the answer. The spinner is also resolved through DependencyService.Get twice, once for Show and once for Dismiss.

For the properties I want one private generic method, SetAndNotify, that takes the field by reference, stores the value and calls OnPropertyChanged. The name comes from CallerMemberName, so the compiler fills it in from the property whose setter makes the call. Each accessor then fits on one line, and no property name is written as a string anywhere in that group. The attribute lives in System.Runtime.CompilerServices, which needs its own using line.

An alternative is to keep the setters and swap each string for nameof. That cures the rename problem, but a copied block can still name the wrong property, and the repeated bodies remain. Putting the helper in BaseViewModel would let other view models share it, yet that widens the work to a class that others probably derive from, and I would first have to check what it already offers. A private method here does the job without touching anyone else.

The usual form of such a helper compares the old and new values and skips the notification when they are equal. I deliberately do not do that. The present setters notify on every assignment, and a view may lean on it, for instance to reset a control whose own state has drifted from the bound value. This is meant to be a tidy-up, so the unconditional call stays, and the comment on the helper says so to keep a later reader from assuming otherwise.

Take IsRefreshing as an example, with the field at false. Assigning true today stores true and calls OnPropertyChanged("IsRefreshing"). With the helper, the setter calls SetAndNotify(ref _isRefreshing, value), the compiler supplies "IsRefreshing" as the third argument, the field becomes true and OnPropertyChanged gets the same string. Assigning false when the field is already false gives one call with "IsRefreshing" in both versions, which is exactly the case an equality check would have changed.

The order inside the setter matters as well. The field has to hold the new value before the notification goes out, because a bound view reads the property back when it hears of the change. SetAndNotify writes through the ref parameter first and notifies second, as each setter does now. For PickupHeadList that means a listener reading the property during the notification gets the new collection and not the previous one.

For the loader I move the dictionary into a private method, BuildLrQuery, with the same four keys in the same order: IndentData, LrId, LoginUserId and ClientCode. The keys and the fixed values "0" and "%" are what the server side expects, so they are copied as they stand. With a username of "user1" and a client code of "C01", the present code sends "0", "%", "user1" and "C01" under those keys, and BuildLrQuery returns a dictionary with the same content.

When the dictionary is built is worth some care. Right now the user and the client code are read before the spinner appears, so if App.Login or App.Company were null the failure would come before anything is on screen. Had I passed BuildLrQuery() straight into the service call, the same failure would strike with the spinner already up and nothing left to dismiss it. So the loader still fills a local called values first and only then shows the spinner. The values are also still read afresh on each load, not held from an earlier one.

The spinner becomes a local, hud, resolved once just before Show and used again for Dismiss. By default DependencyService.Get hands back a shared instance, so both lookups probably yield the same object already; keeping it in a local makes it plain that whatever was shown is what gets dismissed. I leave the failure path alone: if the request throws, Dismiss is skipped today and is skipped afterwards too. Changing that is a matter of behaviour and deserves its own decision.

The summary on GetPickupListData has to follow. Its first sentence lists the literal query values, and those belong next to the dictionary, so that text goes to BuildLrQuery and the loader's summary refers to it. The remaining promises, that a null first entry leaves PickupHeadList unchanged and that the spinner is still dismissed in that case, stay in the loader's summary, because they describe the loader and still hold.

Nothing changes for callers. The page constructs PickupListDataViewModel with its Navigation, sets it as the binding context and later casts the context back to the same type, and all of that keeps compiling and behaving as before. The four properties keep their names, types and public accessors, GetPickupListData stays public and async void, and both new methods are private.

A test should pin the notifications first: subscribe to PropertyChanged, assign each of the four properties, and expect its exact name once per assignment, including when the same value is assigned twice. That guards both the compiler-supplied name and the absence of an equality check. A second test, if the service and the spinner can be substituted, should check the four request entries and that Show and Dismiss reach the same spinner object. The service is created inside the loader, so that one probably needs a seam which I do not want to introduce here.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -37,22 +38,16 @@
 
 
         /// <summary>
-        /// Sends a fixed query with IndentData "0", LrId "%" and the current user and client code,
-        /// then deserializes the first dataOutPacket entry as a list of LrEntity. When that entry
-        /// is null, the previous PickupHeadList is kept unchanged and the spinner is still
-        /// dismissed.
+        /// Sends the query from BuildLrQuery, then deserializes the first dataOutPacket entry as a
+        /// list of LrEntity. When that entry is null, the previous PickupHeadList is kept
+        /// unchanged and the spinner is still dismissed.
         /// </summary>
         public async void GetPickupListData()
         {
-            Dictionary<string, string> values = new Dictionary<string, string>
-                {
-                    { "IndentData","0"},
-                    { "LrId", "%"},
-                    { "LoginUserId", App.Login.Username },
-                    { "ClientCode", App.Company.ClientCode}
-                }; 
+            Dictionary<string, string> values = BuildLrQuery();
 
-            DependencyService.Get<IHud>().Show("Loading...");
+            var hud = DependencyService.Get<IHud>();
+            hud.Show("Loading...");
 
             var restservice = new RestService();
             var resp = await restservice.LrSerchBrowse(values);
@@ -64,61 +59,58 @@
                 PickupHeadList = new ObservableCollection<LrEntity>(Lrlist);
 
             }
-            DependencyService.Get<IHud>().Dismiss();
+            hud.Dismiss();
 
+        }
+
+        /// <summary>
+        /// Builds the fixed query with IndentData "0", LrId "%" and the user and client code that
+        /// are current at the time of the call.
+        /// </summary>
+        private Dictionary<string, string> BuildLrQuery()
+        {
+            return new Dictionary<string, string>
+                {
+                    { "IndentData","0"},
+                    { "LrId", "%"},
+                    { "LoginUserId", App.Login.Username },
+                    { "ClientCode", App.Company.ClientCode}
+                };
         }
 
         #region ObservableProperties 
 
         public ObservableCollection<LrEntity> PickupHeadList
         {
-            get
-            {
-                return _lrlist;
-            }
-            set
-            {
-                _lrlist = value;
-                OnPropertyChanged("PickupHeadList");
-            }
+            get { return _lrlist; }
+            set { SetAndNotify(ref _lrlist, value); }
         }
 
         public bool IsVisibleStatus
         {
-            get
-            {
-                return _isVisibleStatus;
-            }
-            set
-            {
-                _isVisibleStatus = value;
-                OnPropertyChanged("IsVisibleStatus");
-            }
+            get { return _isVisibleStatus; }
+            set { SetAndNotify(ref _isVisibleStatus, value); }
         }
 
         public bool NodataIsVisible
         {
-            get
-            {
-                return _nodataIsVisible;
-            }
-            set
-            {
-                _nodataIsVisible = value;
-                OnPropertyChanged("NodataIsVisible");
-            }
+            get { return _nodataIsVisible; }
+            set { SetAndNotify(ref _nodataIsVisible, value); }
         }
         public bool IsRefreshing
         {
-            get
-            {
-                return _isRefreshing;
-            }
-            set
-            {
-                _isRefreshing = value;
-                OnPropertyChanged("IsRefreshing");
-            }
+            get { return _isRefreshing; }
+            set { SetAndNotify(ref _isRefreshing, value); }
+        }
+
+        /// <summary>
+        /// Stores the value, then calls OnPropertyChanged with the name of the calling property.
+        /// It notifies on every assignment, also when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
